When a setup screen commits its pending changes and one surface is being switched off, the quantities entered for the product and its other surfaces can be silently dropped, and a later reject does not restore them either. Make pending quantities independent of each other. A surface switched off should end with no quantity, affecting nothing else. Committing quantities should apply exactly those that were entered and leave current quantities nobody touched alone. IsPendingQuantityChange should stay true while any entered quantity is still outstanding. Otherwise operators lose numbers they typed without any sign of it.

The whole pending quantity state hangs on one boolean, _isPendingQuantityDirty. SetPendingSurfaceQuantity sets it for any surface, IsPendingQuantityChange returns it directly, and both the commit and the reject path look at it before copying anything. One flag therefore speaks for the product's own quantity and for every surface at once, and whoever clears it declares all of them settled.

That is exactly what goes wrong while the enabled state is being applied. When a surface is pending off and its pending quantity is not zero, the loop zeroes that surface in both layers and then sets _isPendingQuantityDirty to false. The intent is sound, since a switched-off surface should not get its old quantity back. But the reset also covers quantities that have nothing to do with this surface, and the quantity step right after it is skipped entirely.

A concrete case makes it visible. Say a product has Matte and Gloss, both on, with Matte at 0 and Gloss at 3 in both layers. The user enters 4 for Matte and switches Gloss off, then both parts are committed. Under the present lines Gloss goes to 0 and the flag drops, so the copy never runs: Matte stays at 0 in the current layer while its pending value still reads 4. IsPendingQuantityChange returns false, and a reject does nothing for quantities because it checks the same flag. With the new lines Gloss ends at 0 and Matte at 4 in both layers, with nothing outstanding.

The product's own quantity suffers in the same way. If the pending product quantity is 10, a surface stays on and another surface with a non-zero pending quantity goes off, the 10 is never copied to Quantity. The product-level value and the surface values need to be settled separately.

The smallest repair is to stop clearing the flag in that branch. The later copy would then write zero for the switched-off surface and the entered values for the rest. I don't choose it, because CommitPendingChange can also be asked for the enabled part alone. If the only entered quantity belonged to the surface just cleared, the shared flag would go on claiming there is a pending quantity when there is none. Comparing the two layers to work out what is pending is no better, because today entering a value marks it as pending even if it equals the current one, and I want to keep that.

So each pending ProductSurfaceInfo gets its own marker, QuantityDirty, and _isPendingQuantityDirty narrows to the product's own quantity. SetPendingSurfaceQuantity marks only the surface it was given. IsPendingQuantityChange answers true if the product's marker or any surface's marker is set. Callers keep the same question and the same signature, and the answer becomes accurate.

Three places need to bring one surface's pending quantity back in line with the current one and declare it settled: switching a surface off, finishing a quantity commit, and rejecting. I put that in a small private helper, SettlePendingSurfaceQuantity, which copies the current quantity into the pending entry and clears its marker. The present reject code calls SetPendingSurfaceQuantity for this, which raises the flag again and needs a reset after the loop to undo it. With the helper that detour disappears for surfaces, and the reset after the loop only has to serve the product's own marker.

The quantity step changes in one more respect. Today, as soon as any quantity is pending, every surface's pending value is written over its current value, including surfaces nobody touched. SetSurfaceQuantity, which probably changes only the current layer, can therefore be undone by an unrelated entry. Suppose Matte is set directly to 5 while its pending value is still 0, and the user enters 2 for Gloss. The present step writes 0 back over Matte. The new step copies only the marked surface, so Gloss becomes 2 and Matte keeps 5, and then settles Matte's pending value to 5 as well. Both layers still agree after a quantity commit, which is what the screen most likely relies on.

That has a consequence for switched-off surfaces. The present branch clears only if the pending quantity is non-zero. If Matte held a direct 5 with a pending 0 and went off, the old copy would often have zeroed it by accident; copying marked surfaces only would leave the 5 behind. I therefore clear the current quantity whenever the surface is pending off, whatever the pending value is. A surface whose quantity was entered as 0 while its current value was 5 now also ends at 0 when only the enabled part is committed, where today it keeps 5. That is a visible difference, and it matches the rule that a surface that is off carries no quantity.

Committing the enabled part alone is the other case worth tracing. With Matte entered as 4 and Gloss at 3 going off, the present lines clear the flag, so a later quantity commit is skipped and the 4 is stranded. With the new lines Gloss is settled at 0, Matte stays marked, IsPendingQuantityChange keeps returning true, and a following quantity-only commit applies the 4. If the caller rejects the quantities instead, Matte's pending value goes back to the current 0.

The reject path keeps its shape. Once any quantity is pending, it restores the product's pending quantity and every surface's pending quantity from the current values, touched or not, as it does now. Only its guard and the per-surface line change. I deliberately do not restrict it to marked surfaces, because restoring everything is harmless and leaves the layers equal.

One small difference concerns unknown surface names. SetPendingSurfaceQuantity currently raises the shared flag before the dictionary lookup, so a bad name throws and still leaves the product claiming a pending quantity. Looking the entry up first still throws for a bad name but marks nothing. I consider that right, since no quantity was recorded. Iterating the key collections while changing markers is safe, because only the stored objects change and never the dictionaries themselves.

The markers live only in memory next to the quantities, so nothing new reaches configuration, and the calls that store the enabled surfaces are left as they are. The comment on _isPendingQuantityDirty and the one describing the suppressed copy both become false, so they have to be rewritten along with the code.

Tests should pin down the Matte and Gloss case through a full commit, checking both layers and IsPendingQuantityChange afterwards. They should also cover the enabled-only commit followed by a quantity commit, and the same followed by a reject. A third group should cover a directly set current quantity surviving an unrelated entry, and a surface with a current 5 ending at 0 when it goes off. Such tests probably need a configuration store that can be prepared with a category's surfaces, which I still have to check.

@@ -46,8 +46,9 @@
 		/// </summary>
 		private Dictionary<string, ProductSurfaceInfo> _pendingSurfaceInfos = new Dictionary<string, ProductSurfaceInfo>();
 		/// <summary>
-		/// Set by any pending quantity edit. Commit and Reject copy quantities only while it is
-		/// true.
+		/// Set by an edit of the product's own pending quantity. Every pending surface carries its
+		/// own marker (ProductSurfaceInfo.QuantityDirty), so settling one quantity leaves the
+		/// others pending.
 		/// </summary>
 		private bool _isPendingQuantityDirty;
 
@@ -348,14 +349,44 @@
 
 		public void SetPendingSurfaceQuantity(string strSurface, int nQuantity)
 		{
-			// Marks the quantity dirty, just like PendingQuantity.
-			_isPendingQuantityDirty = true;
-			_pendingSurfaceInfos[strSurface].Quantity = nQuantity;
-		}
-
+			// Marks only this surface's quantity dirty. As with PendingQuantity, even the same
+			// value counts as an edit.
+			ProductSurfaceInfo pendingInfo = _pendingSurfaceInfos[strSurface];
+			pendingInfo.QuantityDirty = true;
+			pendingInfo.Quantity = nQuantity;
+		}
+
+		/// <summary>
+		/// True while the product's own quantity or the quantity of any surface has been edited
+		/// and neither committed nor rejected.
+		/// </summary>
 		public bool IsPendingQuantityChange()
 		{
-			return _isPendingQuantityDirty;
+			if (_isPendingQuantityDirty)
+			{
+				return true;
+			}
+
+			foreach (ProductSurfaceInfo pendingInfo in _pendingSurfaceInfos.Values)
+			{
+				if (pendingInfo.QuantityDirty)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Brings the pending quantity of one surface in line with the current one and clears its
+		/// marker. The surface must be a key of both dictionaries.
+		/// </summary>
+		private void SettlePendingSurfaceQuantity(string strSurface)
+		{
+			ProductSurfaceInfo pendingInfo = _pendingSurfaceInfos[strSurface];
+			pendingInfo.Quantity = GetSurfaceQuantity(strSurface);
+			pendingInfo.QuantityDirty = false;
 		}
 
 		public void CommitPendingChange()
@@ -395,32 +426,42 @@
 						// SetSurfaceEnabled writes configuration, so the stored list is rewritten
 						// once per surface.
 						SetSurfaceEnabled(surface, GetPendingSurfaceEnabled(surface));						
-						// A disabled surface with a quantity is cleared the same way. Resetting
-						// the dirty flag here also suppresses the product-level quantity copy
-						// below, even for other surfaces' pending quantities.
-						if(!GetPendingSurfaceEnabled(surface) && GetPendingSurfaceQuantity(surface) != 0)
+						// A disabled surface never keeps a quantity in either layer. Only its own
+						// marker is cleared, so the quantities entered for the product and for
+						// other surfaces stay pending for the quantity step below.
+						if(!GetPendingSurfaceEnabled(surface))
 						{
 							SetSurfaceQuantity(surface, 0);
-							SetPendingSurfaceQuantity(surface, 0);
-							_isPendingQuantityDirty = false;
+							SettlePendingSurfaceQuantity(surface);
 						}
 					}
 				}
 			}
 			if (bQuantityChange)
 			{
-				if (_isPendingQuantityDirty)
-				{
-					// The Quantity setter also resynchronises _pendingQuantity.
-					Quantity = _pendingQuantity;
+				if (IsPendingQuantityChange())
+				{
+					if (_isPendingQuantityDirty)
+					{
+						// The Quantity setter also resynchronises _pendingQuantity.
+						Quantity = _pendingQuantity;
+						_isPendingQuantityDirty = false;
+					}
+
 					foreach (string surface in _surfaceInfos.Keys)
 					{
 						if (_pendingSurfaceInfos.ContainsKey(surface))
 						{
-							SetSurfaceQuantity(surface, GetPendingSurfaceQuantity(surface));
+							// Only an edited quantity replaces the current one. An unedited
+							// surface takes over its current quantity instead, so both layers
+							// agree afterwards.
+							if (_pendingSurfaceInfos[surface].QuantityDirty)
+							{
+								SetSurfaceQuantity(surface, GetPendingSurfaceQuantity(surface));
+							}
+							SettlePendingSurfaceQuantity(surface);
 						}
 					}
-					_isPendingQuantityDirty = false;
 				}
 			}
 		}
@@ -450,16 +491,15 @@
 			}
 			if (bQuantityChange)
 			{
-				if (_isPendingQuantityDirty)
+				if (IsPendingQuantityChange())
 				{
 					_pendingQuantity = Quantity;
 					foreach (string surface in _pendingSurfaceInfos.Keys)
 					{
 						if (_surfaceInfos.ContainsKey(surface))
 						{
-							// SetPendingSurfaceQuantity sets the dirty flag again; the assignment
-							// after the loop clears it.
-							SetPendingSurfaceQuantity(surface, GetSurfaceQuantity(surface));
+							// Every surface is restored, whether it was edited or not.
+							SettlePendingSurfaceQuantity(surface);
 						}
 					}
 					_isPendingQuantityDirty = false;
@@ -529,6 +569,7 @@
 	{
 		private bool _enabled = false;
 		private int _quantity = 0;
+		private bool _quantityDirty = false;
 		private string _productID = "";
 		private string _surface = "";
 
@@ -563,6 +604,16 @@
 			get { return _quantity; }
 			set { _quantity = value; }
 		}
+
+		/// <summary>
+		/// Used on pending instances only: true while the quantity has been edited and neither
+		/// committed nor rejected.
+		/// </summary>
+		public bool QuantityDirty
+		{
+			get { return _quantityDirty; }
+			set { _quantityDirty = value; }
+		}
 		#endregion
 	}
 }
